The hour and minute boxes of the odometer dialog each have their own copy of the arrow key handling, identical apart from the box and its upper limit. The limits 23 and 59 are also typed out again for submitting, the step buttons, the arrow keys, the mouse wheel and leaving the box. A change to one copy can easily miss the others, leaving the two boxes behaving differently. Each limit should be stated once and the arrow key rule should exist once for both boxes. Nothing the user sees or saves may change, and the existing event handlers must keep their names.

The time part of this dialog is two boxes that follow the same rules with different limits. Hours_PreviewKeyDown and Minutes_PreviewKeyDown are the clearest sign of it: both ask KeyDelta for a step, return when it is 0, call Step, and mark the event handled. The only differences are TxtHours against TxtMinutes and 23 against 59. The comment saying that only Up and Down are consumed sits on the hour version alone, so someone reading the minute version has to compare the two to learn that the rule is shared.

The limits are scattered in the same way. The value 23 is passed for hours when the check date is built on submit, and again by the step buttons, the arrow keys, the wheel and the lost-focus handler. 59 follows the same five paths for minutes. Nothing ties these together: if one were mistyped, the wheel could allow a value that leaving the box then pulls back, and the compiler would have no opinion about it.

I want two private constants, MaxHour and MaxMinute, next to the fields, and one static helper, StepOnArrowKey, that takes the box, the key event and the limit. The two key handlers become one-line calls to it, in the same shape as the spin, wheel and lost-focus handlers around them. The comment about consumed keys moves to the helper, where it is true for both boxes. The lower limit of 0 needs no constant here, because none of these calls passes it.

I considered going further and using a single handler for both boxes, picking the limit from the sender. That would remove a few more lines, but the handler names are probably wired up in the window's markup, so it would pull a second file into a tidy-up that doesn't need it. It would also replace a plain argument with a lookup at run time. Wrappers such as one step method per box are another option, but submitting parses the boxes without stepping them, so the bare numbers would still be needed there. Constants cover both uses.

Two inputs show that behaviour holds. With "23" in the hour box and Up pressed, KeyDelta gives 1 today, Step is called with limit 23, the text stays "23" and the event is handled. Afterwards StepOnArrowKey receives the same box and MaxHour, makes the same Step call and sets Handled just the same. With "75" left in the minute box, submitting passes 59 today and yields minute 59, as the comment there describes; passing MaxMinute is the same call with the same value.

The case to be careful about is a key that is neither arrow. Typing a digit or pressing Tab gives a delta of 0, and the helper has to return before touching the text or setting Handled. If it stepped by zero instead, it would rewrite the text on every keystroke, because a zero step is exactly what the lost-focus handlers use to normalise "99" to "23" and empty text to "0". It would also swallow the key. So the early return stays in the helper, ahead of both statements.

Nothing changes for whoever opens the dialog. The notification code requests it with true and the command code passes its parameters through; neither touches the time boxes. The helper and constants are private, and the handler signatures stay as they are, so any markup bindings should keep resolving. The lost-focus comment still quotes "99" becoming "23", which remains correct as an example.

A test should pin down both boxes side by side: Up at the limit leaves 23 and 59 in place and handles the event, Down from "7" gives "6", and a digit key leaves both the text and Handled alone. One wheel step and one lost-focus pass per box would confirm that each handler is paired with its own limit, since swapping the two constants is the one slip this kind of change invites.

@@ -24,6 +24,10 @@
 
     public partial class TrackingSystemFRM : DialogWindowBase, IBaseControl
     {
+        // Highest values the hour and minute boxes accept; both start at 0.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+
         private bool _cannotClose = false;
         private TachometerVO _previousTachometer;
 
@@ -100,7 +104,7 @@
 
             // Unparsable time text counts as 0 and values are clamped, so hours "7" and minutes
             // "75" give 07:59 on the chosen day.
-            this._previousTachometer.CheckDate = checkDate.AddHours(ParseTime(TxtHours, 23)).AddMinutes(ParseTime(TxtMinutes, 59));
+            this._previousTachometer.CheckDate = checkDate.AddHours(ParseTime(TxtHours, MaxHour)).AddMinutes(ParseTime(TxtMinutes, MaxMinute));
 
             this._previousTachometer.Kilometers = this.ParseKilometers();
 
@@ -180,14 +184,10 @@
             _ => 0
         };
 
-        private void HoursSpin_Click(object sender, RoutedEventArgs e) => Step(this.TxtHours, DeltaOf(sender), 23);
-
-        private void MinutesSpin_Click(object sender, RoutedEventArgs e) => Step(this.TxtMinutes, DeltaOf(sender), 59);
-
         /// <summary>
         /// Only Up and Down are consumed; other keys reach the text box.
         /// </summary>
-        private void Hours_PreviewKeyDown(object sender, KeyEventArgs e)
+        private static void StepOnArrowKey(System.Windows.Controls.TextBox box, KeyEventArgs e, int max)
         {
             int d = KeyDelta(e);
             if (d == 0)
@@ -195,35 +195,31 @@
                 return;
             }
 
-            Step(this.TxtHours, d, 23);
+            Step(box, d, max);
             e.Handled = true;
         }
 
-        private void Minutes_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            int d = KeyDelta(e);
-            if (d == 0)
-            {
-                return;
-            }
-
-            Step(this.TxtMinutes, d, 59);
-            e.Handled = true;
-        }
+        private void HoursSpin_Click(object sender, RoutedEventArgs e) => Step(this.TxtHours, DeltaOf(sender), MaxHour);
+
+        private void MinutesSpin_Click(object sender, RoutedEventArgs e) => Step(this.TxtMinutes, DeltaOf(sender), MaxMinute);
+
+        private void Hours_PreviewKeyDown(object sender, KeyEventArgs e) => StepOnArrowKey(this.TxtHours, e, MaxHour);
+
+        private void Minutes_PreviewKeyDown(object sender, KeyEventArgs e) => StepOnArrowKey(this.TxtMinutes, e, MaxMinute);
 
         /// <summary>
         /// Only the wheel direction counts, so each event moves the value by one.
         /// </summary>
-        private void Hours_MouseWheel(object sender, MouseWheelEventArgs e) => Step(this.TxtHours, Math.Sign(e.Delta), 23);
-
-        private void Minutes_MouseWheel(object sender, MouseWheelEventArgs e) => Step(this.TxtMinutes, Math.Sign(e.Delta), 59);
+        private void Hours_MouseWheel(object sender, MouseWheelEventArgs e) => Step(this.TxtHours, Math.Sign(e.Delta), MaxHour);
+
+        private void Minutes_MouseWheel(object sender, MouseWheelEventArgs e) => Step(this.TxtMinutes, Math.Sign(e.Delta), MaxMinute);
 
         /// <summary>
         /// Stepping by zero rewrites the text in range, so "99" becomes "23" and empty text becomes
         /// "0".
         /// </summary>
-        private void Hours_LostFocus(object sender, RoutedEventArgs e) => Step(this.TxtHours, 0, 23);
-
-        private void Minutes_LostFocus(object sender, RoutedEventArgs e) => Step(this.TxtMinutes, 0, 59);
+        private void Hours_LostFocus(object sender, RoutedEventArgs e) => Step(this.TxtHours, 0, MaxHour);
+
+        private void Minutes_LostFocus(object sender, RoutedEventArgs e) => Step(this.TxtMinutes, 0, MaxMinute);
     }
 }
